StreamBuffer should be easier to follow, with no change in what it does. Today three single-byte writers each carry their own copy of the same narrowing, while the comment on dropped high bits sits in only one of them. The -1 result is explained several times, the remaining-length sum hides its masking behind operator precedence, and the memory check tests and casts the same stream twice. Members that rest on another come before it, and the wrapped stream is declared last. Each rule should be stated once, in a sensible order. Existing callers and subclasses must get the same results.

StreamBuffer is a thin layer over a Stream, so nearly all of its value lies in the few places where it does something other than forward. Those are the null handling in the conversions, the 31-bit mask in RemainingLength, the -1 in Read, the narrowing to one byte in the single-byte writers, and the null that ToArray2 gives for a stream that is not in memory. I want each of those rules to stand once, in code and in words, where a reader first needs it.

The plainest duplication is in WriteIntAsByte, WriteLongAsByte and WriteCharAsByte. All three have the same body, a cast to byte handed to stream.WriteByte. The explanation that only the low 8 bits survive is a comment inside the int version, although it speaks for all three. Someone who opens the char version sees only "Writes a char to the Stream", which is untrue for any character above 0xFF. The cause is simply that the shared step has no place of its own.

I give that step one private method, WriteLowByte, which takes a long. A long holds every int, long and char, and widening leaves the low 8 bits untouched, so the later cast picks the same byte as the direct cast does now. WriteIntAsByte(0x141) currently casts the int and writes 0x41; afterwards 0x141 travels as a long and is still written as 0x41. WriteCharAsByte('\u20AC') writes 0xAC both before and after. A negative int such as -1 sign-extends to a long whose low byte is 0xFF, which is also what the direct cast yields in the ordinary unchecked setting.

The obvious alternative is to let the int and char versions call WriteLongAsByte, which needs no new member. I reject it because all three are virtual. A subclass that overrides the long version would suddenly see int and char writes arriving there as well, and there are several subclasses in the program. A private, non-virtual method keeps the three entry points independent, and its comment says so, because the next person may well be tempted to fold them together.

RemainingLength is correct but hard to read. Its expression is stream.Length - stream.Position & 0x7fffffffL, and it works only because subtraction binds tighter than the bitwise and. I put the difference into a local called remaining and mask it on the next line with int.MaxValue, which is the same 31-bit value and is widened to long for the operation. Length is still read before Position, so a stream that is particular about that order sees no difference.

With a length of 10 and a position of 4, both forms give 6. With a length of 3,000,000,000 and a position of 0, both give 852,516,352, since the top bit is dropped. A position past the end is the odd case: length 10 and position 12 make -2, and the mask turns that into 2,147,483,646 in either form. That is a strange answer, but clamping it would be a change of behaviour, and CipherProcessor takes its total from this method, so I leave it alone. The wrap moves from an inline comment to the description of the return value, where a caller will look for it.

The read side states its end-of-stream rule too often and not always well. Read has it in a returns line and again in a comment, ReadInto repeats the returns line, and ReadByte does not mention the end at all. Read's summary also speaks of reading until a "counter" is reached, which suggests that it loops. It makes a single call to stream.Read, so count is only an upper limit. I describe it that way and rename the local i to bytesRead, so that the conditional reads as a sentence.

The new wording for Read says -1 is returned when the stream gives no bytes, which is deliberately a little wider than the end of the stream. If a caller asks for zero bytes, a MemoryStream returns 0 and Read reports -1 even with data left. The present condition does this and the new one does as well. With five bytes left and an array of eight, Read gives 5 and the next call gives -1, before and after.

ReadInto is defined entirely by Read, yet it stands before it, whereas on the write side WriteBytes is described as writing the whole array and rests on WriteRange. I place ReadInto after Read and let its comment point there instead of restating the result. It must keep calling the virtual Read rather than going to the stream directly, because LimitedStream overrides Read and probably depends on whole-array reads passing through it.

WriteString gets the same treatment. It converts the text and hands the bytes to WriteBytes, so it belongs directly after WriteBytes instead of ahead of the single-byte writers. Its body stays as it is, including the call to BufferUtil.ToBytes. The order of methods in a class has no bearing on how callers or overrides bind, so the gain is purely for the reader: the range write comes first, then the whole array, then the string.

The two conversion operators share one comment, and their null tests run in opposite directions, one asking != null and the other == null. I put both in the form that deals with null first and give each its own description, because they are not symmetrical. Going to a Stream hands back the wrapped object, while going to a StreamBuffer allocates a fresh wrapper each time. A null on either side still gives null. I also write Stream instead of System.IO.Stream in these signatures and in the constructor, as the field already does with the existing using line.

ToArray2 checks that the stream is a MemoryStream and then casts it again to call ToArray. A single as conversion covers both steps and leaves one local to test. A FileStream yields null either way, a null field yields null either way, and a MemoryStream holding 1, 2, 3 yields a new array with those three bytes. The comment above it stays true, so I leave it as it stands. The odd name has to stay too, since MemoryBuffer calls it.

Finally, the stream field sits at the very end, after every member that uses it. I declare it first with a short description. Its name and its protected internal access must not change, because MarkableStream reaches through output.stream to call Seek. Making the field private or turning it into a property would be a separate discussion, with subclasses to check, and it would not help with the repetition I am after here.

Tests should pin the behaviour that must survive. For the writers I would assert the bytes for 0x141, -1 and a character above 0xFF, and add a small subclass that overrides only WriteLongAsByte to prove that the int and char writers do not reach it. For reading, a short read followed by -1 is enough, through both Read and ReadInto. RemainingLength needs a stub stream that reports a large length, plus a position past the end. ToArray2 and the conversions need one null or non-memory case each, and the conversion to Stream should return the very same object.

@@ -7,9 +7,14 @@
     /// </summary>
     internal class StreamBuffer{
         /// <summary>
+        /// The wrapped stream that the members below forward to.
+        /// </summary>
+        protected internal Stream stream;
+
+        /// <summary>
         /// Constructor to wrap a stream into a StreamBuffer
         /// </summary>
-        internal StreamBuffer(System.IO.Stream innerStream){
+        internal StreamBuffer(Stream innerStream){
             stream = innerStream;
         }
 
@@ -21,21 +26,22 @@
 
 
         /// <summary>
-        /// Converting a null buffer gives a null stream and the reverse; each Stream conversion
-        /// allocates a new wrapper around the same stream.
+        /// Gives the wrapped stream itself, or null for a null buffer.
         /// </summary>
-        public static implicit operator System.IO.Stream(StreamBuffer buffer){
-            return buffer != null ? buffer.stream : null;
+        public static implicit operator Stream(StreamBuffer buffer){
+            return buffer == null ? null : buffer.stream;
         }
 
-        public static implicit operator StreamBuffer(System.IO.Stream innerStream) {
+        /// <summary>
+        /// Allocates a new wrapper around the same stream each time, or gives null for a null stream.
+        /// </summary>
+        public static implicit operator StreamBuffer(Stream innerStream){
             return innerStream == null ? null : new StreamBuffer(innerStream);
         }
 
         /// <summary>
-        /// Returns the whether or not this stream supports setting the write position.
+        /// Returns whether the position of this stream can be set.
         /// </summary>
-        /// <returns>Whether seeking is supported.</returns>
         public virtual bool IsSeekable(){
             return stream.CanSeek;
         }
@@ -43,11 +49,10 @@
         /// <summary>
         /// Returns the number of bytes still available in this Stream.
         /// </summary>
-        /// <returns>Bytes available.</returns>
+        /// <returns>The low 31 bits of the count: never negative, but 2 GB or more wraps.</returns>
         public virtual int RemainingLength(){
-            // The mask keeps the low 31 bits so the cast to int stays non-negative; remaining data
-            // above 2 GB wraps.
-            return (int)(stream.Length - stream.Position & 0x7fffffffL);
+            long remaining = stream.Length - stream.Position;
+            return (int)(remaining & int.MaxValue);
         }
 
         /// <summary>
@@ -62,55 +67,54 @@
         /// <summary>
         /// Reads the next byte from the stream.
         /// </summary>
-        /// <returns>The next byte from the stream.</returns>
+        /// <returns>The next byte, or -1 at the end of the stream.</returns>
         public virtual int ReadByte(){
             return stream.ReadByte();
         }
 
         /// <summary>
-        /// Reads bytes from the stream into the whole array.
+        /// Reads at most count bytes from the stream into buffer, the first of them at offset.
         /// </summary>
-        /// <returns>The number bytes read if Stream has content otherwise -1.</returns>
+        /// <returns>The number of bytes read, or -1 rather than 0 when the stream gives none.</returns>
+        public virtual int Read(byte[] buffer, int offset, int count){
+            int bytesRead = stream.Read(buffer, offset, count);
+            return bytesRead == 0 ? -1 : bytesRead;
+        }
+
+        /// <summary>
+        /// Makes one <see cref="Read"/> for the whole array and returns its result.
+        /// </summary>
         public virtual int ReadInto(byte[] buffer){
             return Read(buffer, 0, buffer.Length);
         }
 
         /// <summary>
-        /// Reads bytes from the stream starting at offset until counter is reached.
+        /// Writes an int as one byte, see <see cref="WriteLowByte"/>.
         /// </summary>
-        /// <returns>The number of bytes read if Stream has content otherwise -1.</returns>
-        public virtual int Read(byte[] buffer, int offset, int count){
-            // End of stream is reported as -1 rather than 0.
-            int i = stream.Read(buffer, offset, count);
-            return (i == 0) ? -1 : i;
+        public virtual void WriteIntAsByte(int value){
+            WriteLowByte(value);
         }
 
         /// <summary>
-        /// Writes the argument string to the stream as bytes.
+        /// Writes a long as one byte, see <see cref="WriteLowByte"/>.
         /// </summary>
-        public virtual void WriteString(String text){
-            WriteBytes(BufferUtil.ToBytes(text));
+        public virtual void WriteLongAsByte(long value){
+            WriteLowByte(value);
         }
 
         /// <summary>
-        /// Writes a byte to Stream
+        /// Writes a char as one byte, see <see cref="WriteLowByte"/>.
         /// </summary>
-        public virtual void WriteIntAsByte(int value){
-            // These single-byte writers keep only the low 8 bits, e.g. 0x141 is written as 0x41.
-            stream.WriteByte((byte)value);
+        public virtual void WriteCharAsByte(char value){
+            WriteLowByte(value);
         }
 
         /// <summary>
-        /// Writes a byte to Stream
+        /// Writes only the low 8 bits of the value, e.g. 0x141 is written as 0x41.
         /// </summary>
-        public virtual void WriteLongAsByte(long value){
-            stream.WriteByte((byte)value);
-        }
-
-        /// <summary>
-        /// Writes a char to the Stream
-        /// </summary>
-        public virtual void WriteCharAsByte(char value){
+        private void WriteLowByte(long value){
+            // Kept apart from the virtual writers above, so that overriding one of them does not
+            // affect the other two.
             stream.WriteByte((byte)value);
         }
 
@@ -129,15 +133,20 @@
         }
 
         /// <summary>
+        /// Writes the argument string to the stream as bytes.
+        /// </summary>
+        public virtual void WriteString(String text){
+            WriteBytes(BufferUtil.ToBytes(text));
+        }
+
+        /// <summary>
         /// Returns the contents of the Stream when it is a memory stream.
         /// </summary>
         /// <returns>Byte array from the Stream, or null.</returns>
         public virtual byte[] ToArray2(){
             // Only a MemoryStream can give its contents; any other stream gives null.
-            if(stream is MemoryStream)
-                return ((MemoryStream)stream).ToArray();
-            else
-                return null;
+            MemoryStream memory = stream as MemoryStream;
+            return memory == null ? null : memory.ToArray();
         }
 
         /// <summary>
@@ -155,7 +164,5 @@
         public virtual void Flush(){
             stream.Flush();
         }
-
-        protected internal Stream stream;
     }
 }
